When the rule editor asks for its for-each and action functions in English, only the function names are English. The parameter placeholders and the tips still come in Spanish, so an English reader gets half-translated entries, and some tips even point at CADA, a name that the English list does not contain. The English lists should be English throughout: name, placeholders and tip, for every function in both lists. Function names, their order and the way a language is requested must stay as they are, and everyone who does not ask for English must keep getting exactly today's Spanish texts.

Both public lists hand an array of pipe-separated strings to Listar, which splits each one and builds a ReglaFuncion from it. The present entry has four fields: the Spanish name, the English name, the parameter text and the tip. The language only decides the index of the name, 1 for "en" and 0 for anything else. The parameters always come from index 2 and the tip from index 3, whatever was asked for. So the cause is the entry format itself: it has room for one translated field out of three.

The first for-each entry shows the effect. With "en" the code comes out as FOREACH(<Cantidad>, <Condición Línea>) and the tip as "Se repite por cada <Cantidad> líneas que cumplen la condición". Only the word before the bracket is English. Someone who cannot read Spanish learns neither what to type in the placeholders nor what the function does, and those two things are the reason to show the entry at all.

Two action tips are worse than untranslated. The entries for APPLYSELECTEDITEMSDISCOUNT and SETSELECTEDITEMSPRICE explain themselves by referring to the lines taken by CADA. In the English list that function is called FOREACH, so the tip sends the reader to a name that is absent from the list in front of them. A word-for-word translation would keep that fault, so the English tips have to say FOREACH.

The fix is to give every entry a full set of texts per language: name, parameters and tip in Spanish, then the same three in English. That makes six fields, with the English half starting at index 3. Listar then needs a single starting index, and reads the name at that index, the parameters one further and the tip two further. The language is decided once, and all three texts follow it, so a mixed entry can no longer come out of the selection.

I considered leaving the four fields where they are and appending English parameters and an English tip at the end. It would touch fewer characters, but the order would become Spanish name, English name, Spanish parameters, Spanish tip, English parameters, English tip, and Listar would need three separate index choices. That is easy to get wrong when someone adds a function later. Two halves in the same order are easier to read and to check by eye.

Two separate arrays per list, one for each language, would also work. The weakness there is drift: a function could be added to one array and forgotten in the other, or the two could end up in a different order, and nothing would show it. Keeping both languages inside one entry ties them together. Another idea is to translate the placeholders through a small lookup, since <Condición Línea> repeats so often, but the tips would still need their own texts, so it would add a second mechanism without removing the first.

Six fields on one source line would be very long, so I write each entry as two string literals joined by a plus sign, the Spanish half above and the English half below, indented one step further. The second literal begins with the pipe that separates the halves. Both are constants, so the compiler joins them and Listar still receives one string per function, as it does today.

That layout has one trap. If someone types a comma where the plus belongs, the array gains an element. The Spanish list would then show an extra entry with an empty name, and the English one would fail with an index error on an entry that has only three fields. I do not think this deserves a runtime check in Listar, because the data is fixed in the source and a test that builds both lists in both languages catches it at once.

The Spanish side has to stay identical. With null as the language the first entry gives CADA(<Cantidad>, <Condición Línea>) and its Spanish tip under the present lines. Under the new ones the starting index is 0, the name is field 0, the parameters field 1 and the tip field 2, and the result is the same two strings. This is the case that matters most in practice, since the facade in the rest of the program asks for both lists with null.

With "en" the same entry becomes FOREACH(<Quantity>, <Line Condition>) with the tip "Repeats for every <Quantity> lines that meet the condition". The comparison keeps ignoring case, so "EN" gives the same. A value such as "en-US" does not equal "en", so it gets Spanish today and still will. Accepting regional names may be sensible one day, but it changes who gets which language, and that is a different question from making the English list complete.

The placeholders deserve care because they are part of the code text and not only of the explanation. They stand between angle brackets for the user to replace, so a finished rule probably contains the function name and real values, and no placeholder. The function names do not change in either language, so saved rules should not be affected. What still has to be checked is whether any screen looks for a literal such as <Cantidad> in the text it gets for "en"; I keep the brackets, the commas and the number of parameters so that anything working on the shape alone carries on.

The wording should also be consistent within the English half. The tips for the for-each functions mention their own parameter, so <Quantity> and <Amount> must read the same in the parameter text and in the tip. The invoice discount given as an amount takes <Amount> as well, and its tip says that tax is included, as the Spanish one does for IVA. The comments need the same attention: the summaries of both lists promise only English names, the remarks in Listar describe four fields and a Spanish placeholder after FOREACH, and the header speaks of the encoding, so each of them has to describe the two halves.

A test should pin three things. For null, both lists equal today's codes and tips, in order, with three for-each functions and eleven actions. For "en", the counts and order match the Spanish lists, the names are the present English ones, and no code or tip contains a Spanish placeholder or the word CADA. Finally, for every function the number of placeholders in the Spanish code equals the number in the English one, which guards against a parameter lost in translation when the next function is added.

@@ -2,7 +2,8 @@
  * Converts rule values to decimals, matches SQL LIKE patterns and builds the lists of for-each and
  * action functions that the rule editor shows. IsNumeric and ToNumber both rest on ToNumberOrNull,
  * so a change to the accepted formats changes both. Both function lists use one encoding, a
- * pipe-separated string per function, which Listar splits for the requested language.
+ * pipe-separated string per function with the Spanish texts first and the English ones after
+ * them, and Listar takes the half of the requested language.
  */
 using System;
 using System.Collections.Generic;
@@ -74,49 +75,67 @@
         }
 
         /// <summary>
-        /// The for-each functions; idioma "en" gives the English names.
+        /// The for-each functions; idioma "en" gives names, parameters and tips in English, and
+        /// any other value gives them in Spanish.
         /// </summary>
         public static List<ReglaFuncion> GetPromocionesFunciones(string idioma)
         {
             return Listar(idioma, new[]
             {
-                "CADA|FOREACH|(<Cantidad>, <Condición Línea>)|Se repite por cada <Cantidad> líneas que cumplen la condición",
-                "CADA_MISMO|FOREACH_SAME_BILL|(<Cantidad>, <Condición Línea>)|Se repite por cada <Cantidad> líneas del mismo artículo que cumplen la condición",
-                "CADA_SUMA_IMPORTE|FOREACH_SUM_AMOUNT_EQ|(<Importe>, <Condición Línea>)|Se repite por cada <Importe> que suman los precios de las líneas que cumplen la condición",
+                "CADA|(<Cantidad>, <Condición Línea>)|Se repite por cada <Cantidad> líneas que cumplen la condición" +
+                    "|FOREACH|(<Quantity>, <Line Condition>)|Repeats for every <Quantity> lines that meet the condition",
+                "CADA_MISMO|(<Cantidad>, <Condición Línea>)|Se repite por cada <Cantidad> líneas del mismo artículo que cumplen la condición" +
+                    "|FOREACH_SAME_BILL|(<Quantity>, <Line Condition>)|Repeats for every <Quantity> lines of the same item that meet the condition",
+                "CADA_SUMA_IMPORTE|(<Importe>, <Condición Línea>)|Se repite por cada <Importe> que suman los precios de las líneas que cumplen la condición" +
+                    "|FOREACH_SUM_AMOUNT_EQ|(<Amount>, <Line Condition>)|Repeats for every <Amount> that the prices of the lines that meet the condition add up to",
             });
         }
 
         /// <summary>
-        /// The action functions; idioma "en" gives the English names.
+        /// The action functions; idioma "en" gives names, parameters and tips in English, and any
+        /// other value gives them in Spanish.
         /// </summary>
         public static List<ReglaFuncion> GetPromocionesAcciones(string idioma)
         {
             return Listar(idioma, new[]
             {
-                "APLICARDESCUENTOFACTURA|APPLYINVOICEDISCOUNT|(<Descuento>)|Descuento % a la factura",
-                "APLICARDESCUENTOFACTURAENMONTOIVAINC|APPLYINVOICEDISCOUNTAMOUNTTAXINC|(<Monto>)|Descuento a la factura en monto IVA incluido",
-                "APLICARDESCUENTOARTICULO|APPLYITEMDISCOUNT|(<Descuento>, <Condición Línea>)|Descuento % a la primera línea que cumple la condición",
-                "APLICARDESCUENTOARTICULOMASBARATO|APPLYCHEAPESTITEMDISCOUNT|(<Descuento>, <Condición Línea>)|Descuento % a la línea más barata que cumple la condición",
-                "APLICARDESCUENTOTODOSARTICULOS|APPLYALLITEMDISCOUNT|(<Descuento>, <Condición Línea>)|Descuento % a todas las líneas que cumplen la condición",
-                "APLICARDESCUENTOARTICULOSSELECCIONADOS|APPLYSELECTEDITEMSDISCOUNT|(<Descuento>)|Descuento % a las líneas tomadas por CADA",
-                "SETEARPRECIOTODOSARTICULOS|SETALLITEMPRICE|(<Precio>, <Condición Línea>)|Precio de todas las líneas que cumplen la condición",
-                "SETEARPRECIOARTICULOMASBARATO|SETCHEAPESTITEMPRICE|(<Precio>, <Condición Línea>)|Precio de la línea más barata que cumple la condición",
-                "SETEARPRECIOSARTICULOSSELECCIONADOS|SETSELECTEDITEMSPRICE|(<Precio>)|Precio de las líneas tomadas por CADA",
-                "MODIFICARPRECIOTODOSARTICULOS|UPDATEALLITEMPRICE|(<Precio>, <Condición Línea>)|Precio final de todas las líneas que cumplen la condición",
-                "MODIFICARPRECIOARTICULOMASBARATO|UPDATECHEAPESTITEMPRICE|(<Precio>, <Condición Línea>)|Precio final de la línea más barata que cumple la condición",
+                "APLICARDESCUENTOFACTURA|(<Descuento>)|Descuento % a la factura" +
+                    "|APPLYINVOICEDISCOUNT|(<Discount>)|Discount % on the invoice",
+                "APLICARDESCUENTOFACTURAENMONTOIVAINC|(<Monto>)|Descuento a la factura en monto IVA incluido" +
+                    "|APPLYINVOICEDISCOUNTAMOUNTTAXINC|(<Amount>)|Discount on the invoice as an amount, tax included",
+                "APLICARDESCUENTOARTICULO|(<Descuento>, <Condición Línea>)|Descuento % a la primera línea que cumple la condición" +
+                    "|APPLYITEMDISCOUNT|(<Discount>, <Line Condition>)|Discount % on the first line that meets the condition",
+                "APLICARDESCUENTOARTICULOMASBARATO|(<Descuento>, <Condición Línea>)|Descuento % a la línea más barata que cumple la condición" +
+                    "|APPLYCHEAPESTITEMDISCOUNT|(<Discount>, <Line Condition>)|Discount % on the cheapest line that meets the condition",
+                "APLICARDESCUENTOTODOSARTICULOS|(<Descuento>, <Condición Línea>)|Descuento % a todas las líneas que cumplen la condición" +
+                    "|APPLYALLITEMDISCOUNT|(<Discount>, <Line Condition>)|Discount % on all the lines that meet the condition",
+                "APLICARDESCUENTOARTICULOSSELECCIONADOS|(<Descuento>)|Descuento % a las líneas tomadas por CADA" +
+                    "|APPLYSELECTEDITEMSDISCOUNT|(<Discount>)|Discount % on the lines taken by FOREACH",
+                "SETEARPRECIOTODOSARTICULOS|(<Precio>, <Condición Línea>)|Precio de todas las líneas que cumplen la condición" +
+                    "|SETALLITEMPRICE|(<Price>, <Line Condition>)|Price of all the lines that meet the condition",
+                "SETEARPRECIOARTICULOMASBARATO|(<Precio>, <Condición Línea>)|Precio de la línea más barata que cumple la condición" +
+                    "|SETCHEAPESTITEMPRICE|(<Price>, <Line Condition>)|Price of the cheapest line that meets the condition",
+                "SETEARPRECIOSARTICULOSSELECCIONADOS|(<Precio>)|Precio de las líneas tomadas por CADA" +
+                    "|SETSELECTEDITEMSPRICE|(<Price>)|Price of the lines taken by FOREACH",
+                "MODIFICARPRECIOTODOSARTICULOS|(<Precio>, <Condición Línea>)|Precio final de todas las líneas que cumplen la condición" +
+                    "|UPDATEALLITEMPRICE|(<Price>, <Line Condition>)|Final price of all the lines that meet the condition",
+                "MODIFICARPRECIOARTICULOMASBARATO|(<Precio>, <Condición Línea>)|Precio final de la línea más barata que cumple la condición" +
+                    "|UPDATECHEAPESTITEMPRICE|(<Price>, <Line Condition>)|Final price of the cheapest line that meets the condition",
             });
         }
 
         private static List<ReglaFuncion> Listar(string idioma, string[] funciones)
         {
-            // Each entry is name|English name|parameters|tip. Index 1 picks the English name for
-            // "en" in any case, and any other value, null included, keeps the Spanish name at
-            // index 0.
-            int nombre = "en".Equals(idioma, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-            // Codigo joins the chosen name with the parameter text, so the first for-each entry
-            // gives "CADA(<Cantidad>, <Condición Línea>)" or "FOREACH(<Cantidad>, <Condición
-            // Línea>)".
-            return funciones.Select(f => f.Split('|')).Select(f => new ReglaFuncion(f[nombre] + f[2], f[3])).ToList();
+            // Each entry is name|parameters|tip in Spanish, followed by the same three fields in
+            // English, so the English half starts at index 3. "en" in any case picks that half,
+            // and any other value, null included, keeps the Spanish one at index 0.
+            int inicio = "en".Equals(idioma, StringComparison.OrdinalIgnoreCase) ? 3 : 0;
+            // Codigo joins the name with the parameter text of the same half, so the first
+            // for-each entry gives "CADA(<Cantidad>, <Condición Línea>)" or "FOREACH(<Quantity>,
+            // <Line Condition>)".
+            return funciones.Select(f => f.Split('|'))
+                .Select(f => new ReglaFuncion(f[inicio] + f[inicio + 1], f[inicio + 2]))
+                .ToList();
         }
     }
 }
